A clone always stops at the first fighter it hits and then stands still until its lifetime runs out. There is no way to set up a clone that runs through a line of opponents, which some skills want. We need an opt-in piercing mode in which the clone keeps moving and strikes each opponent it passes. It should also accept an optional cap on how many opponents it may strike before it stops. Existing clones must behave as today, with one fix: no fighter is ever damaged twice by the same clone, including a fighter that has several colliders on the ray.

Today the clone moves every frame while isMoving is true and hasAttack is false. Each of those frames it casts RaycastAll along its facing direction and walks over every hit. Any PlayerController whose currentTypeObject differs from skillType gets an effect, a hit sound, a facing change and a light or strong attack. Then hasAttack is set to true. The loop never breaks, so every opponent on the ray in that frame is struck. From the next frame on the guard fails, so the clone neither moves nor casts again. It simply waits for RemoveThread to play the disappear state after timeAlive.

That means a single behaviour is baked in: the first frame with a qualifying target is also the last frame of activity. A skill that should sweep through several opponents cannot be built from this class. Setting hasAttack is the only thing that ends the run early, and it happens unconditionally on the first hit.

The obvious way to let a clone continue is to not set hasAttack. But without hasAttack the clone would cast again next frame, find the same opponent still on its short ray, and hit it again. With a small rayLength such as 0.2 and a clone moving through a fighter's collider, that would be a hit every frame for several frames. So a piercing clone needs a memory of whom it has already struck. I keep that as a HashSet of PlayerController on the clone. I skip any enemy already in it and add each enemy right after its attack is applied. I key on the PlayerController rather than the collider, because one fighter may have more than one collider, and the damage is applied to the controller.

That same memory exposes a small flaw in the present code that applies to normal clones too. If one fighter has two colliders on the ray in the first-hit frame, the loop finds the same PlayerController twice. It then calls GetLightAttack or GetStrongAttack twice, with two effects and two sounds. With the set, the second collider is skipped. This is the one difference a caller of a normal clone could notice, and the task asks for it, so I accept it and say so in the header comment. Distinct opponents on the ray in the first-hit frame are still all struck, as before.

For configuration I add two public fields, isPiercing and maxPierceTargets, both defaulting to false and 0. Spawning code elsewhere in the program sets fields on the component directly, such as dissappearStateName and rayLength, so plain public fields fit how clones are already configured. Because isPiercing defaults to false, a clone set up the way it is today keeps the stop-on-first-hit behaviour. A maxPierceTargets of 0 or less means no limit. A piercing clone with no limit runs for its whole timeAlive and hits each opponent once as it reaches them.

With a limit, I want the cap enforced exactly, not in the loose way the first-hit frame works for normal clones. If three opponents stand on the ray in the same frame and the limit is 2, the third must not be struck. So at the top of each iteration, a piercing clone with a positive limit that has already reached it breaks out of the loop. That check sits before the GetComponent lookup, so it costs nothing for the remaining hits. Normal clones never take that branch, so their loop still does not break.

After a hit, hasAttack is set when the clone is not piercing, or when it is piercing with a positive limit that the hit count has now reached. Setting hasAttack stops movement and ray checks from the next frame, exactly as for a normal clone. The clone then waits for RemoveThread like every other clone. I considered making a piercing clone vanish right away when its cap is used up. But the normal clone lingers after its hit, and I would rather keep the two modes consistent than add a second removal path beside RemoveThread.

Opponents of the same type as skillType are never added to the set. They are only skipped as before, so a piercing clone passes through allies without using up its limit. The facing change also makes sense for a piercing clone. A clone moving right turns the victim to face left, toward where the clone came from, which is where it was at the moment of the hit.

Take a first example: a normal clone moving right, with opponents A and B on the ray in one frame and A having two colliders. Under the present lines, A is attacked twice and B once, and hasAttack becomes true. Under the new lines, A is attacked once and B once, and hasAttack becomes true. The clone stops in both cases.

Now a second example: a piercing clone with maxPierceTargets 2, meeting A in one frame and later B and C together in another. Under the present lines piercing does not exist. The clone would strike A and stop, and B and C would never be touched. Under the new lines, A is struck in the first frame and added to the set, and hasAttack stays false because the count is 1. The clone keeps moving, and on later frames A is skipped while still on the ray. When B and C arrive, B is struck and the count becomes 2, so hasAttack is set. On the next iteration the break triggers before C is looked at. Had maxPierceTargets been 0, C would also be struck and the clone would keep going.

Beyond the fields and the two places in the loop, the header comment and the comment above the loop describe the old behaviour as the only behaviour. Both need rewording so they say what each mode does. HashSet needs the System.Collections.Generic import. RemoveThread, RemoveObj and GetIntDirection are untouched, as is the movement itself.

A test should pin down these cases. A normal clone still strikes every distinct opponent in its first-hit frame and then stops. A fighter with two colliders is damaged only once. A piercing clone with no limit keeps moving and never hits the same fighter twice across frames. A piercing clone with a limit strikes exactly that many opponents, even when more share one frame, and then stops. Same-type fighters are never counted.

@@ -1,12 +1,16 @@
 /*
  * Clone projectile that moves forward until timeAlive runs out and hits PlayerControllers on its
- * forward ray whose currentTypeObject differs from skillType. A hit spawns an effect, turns the
- * victim to face the clone, applies a light or strong attack according to isLightSkill, and sets
- * hasAttack, which ends movement and hits from the next frame on. RemoveThread then stops movement
- * and plays the disappear state, and RemoveObj destroys the object.
+ * forward ray whose currentTypeObject differs from skillType. Each PlayerController is hit at most
+ * once per clone. A hit spawns an effect, turns the victim to face the clone and applies a light or
+ * strong attack according to isLightSkill. A normal clone sets hasAttack on its first hit, which
+ * ends movement and hits from the next frame on. A piercing clone (isPiercing) keeps moving through
+ * its victims and only sets hasAttack once it has hit maxPierceTargets of them, or never when
+ * maxPierceTargets is 0 or less. RemoveThread then stops movement and plays the disappear state,
+ * and RemoveObj destroys the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NarutoClone : SkillObjectOnePiece {
 
@@ -18,6 +22,15 @@
 
     private bool hasAttack;
     public bool isMoving = true;
+
+    // A piercing clone passes through the fighters it hits instead of stopping at the first one.
+    public bool isPiercing;
+    // Number of fighters a piercing clone may hit before it stops; 0 or less means no limit.
+    public int maxPierceTargets;
+
+    // Every fighter already hit by this clone, so that none is hit twice, even when it has
+    // several colliders on the ray or stays on the ray of a piercing clone for many frames.
+    private HashSet<PlayerController> hitTargets = new HashSet<PlayerController>();
 
 
 
@@ -48,12 +61,16 @@
             // moves the clone left, matching GetIntDirection.
             transform.Translate(new Vector2(moveSpeedX * Time.deltaTime, 0));
             hits = Physics2D.RaycastAll(rayOrighinal.position, (GetIntDirection() == 1) ? Vector2.right : Vector2.left, rayLength);
-            // The loop does not break, so every qualifying target on the ray is hit in the frame
-            // of the first hit.
+            // For a normal clone the loop does not break, so every qualifying target on the ray is
+            // hit in the frame of the first hit. A piercing clone stops hitting as soon as it has
+            // reached maxPierceTargets.
             foreach (RaycastHit2D hit in hits)
             {
+                if (isPiercing && maxPierceTargets > 0 && hitTargets.Count >= maxPierceTargets)
+                    break;
+
                 PlayerController enemy = hit.collider.gameObject.GetComponent<PlayerController>();
-                if (enemy == null)
+                if (enemy == null || hitTargets.Contains(enemy))
                     continue;
 
                 if (enemy.currentTypeObject != skillType)
@@ -70,7 +87,12 @@
                         enemy.GetLightAttack(damage);
                     else
                         enemy.GetStrongAttack(damage);
-                    hasAttack = true;
+                    hitTargets.Add(enemy);
+
+                    // A normal clone stops at its first victim; a piercing clone keeps going until
+                    // its limit, if it has one, is used up.
+                    if (!isPiercing || (maxPierceTargets > 0 && hitTargets.Count >= maxPierceTargets))
+                        hasAttack = true;
 
                 }
 
